Log line writes can send the wrong parameters. If the caller changes or reuses its parameter dictionary before a queued or retried write is attempted, the log entry shows the later contents. Every log line, legacy or not, with or without a token, should carry the parameters as they were at the call.

The four log line methods hand `CallWithRetryAsync` a lambda that builds the request, and the copy of `parameters` is made inside that lambda. The copy therefore reflects the dictionary at the moment the wrapper invokes the lambda, not at the moment the caller asked for the line to be written. The wrapper is a queueing one with retries, so it probably runs the lambda some time after the call, and probably again for each retry; that timing still has to be checked in the wrapper. The existing comment is honest about this: it only promises that edits do not reach a request that is already built.

Take a caller that passes a dictionary holding `camera` = `A`, does not await the task, and sets `camera` to `B` for its next line. If the lambda runs after that, the present code sends `B` with the first line's message id and timestamp, so the entry is plausible but wrong. If the caller clears the dictionary instead, the entry goes out with no parameters. With the copy taken before the wrapper is called, both cases send `A`. A null argument still gives an empty dictionary.

I take the copy in each method just before the wrapper call and let the lambda capture that. These are async methods, but the code ahead of the first incomplete await runs on the caller's thread, so the copy is complete before the caller gets control back. Copying only in the methods without a token would not be enough, because the program also calls `WriteLegacyLoglineTokenAsync` directly. Asking callers to leave their dictionaries alone would be fragile, since nothing in the signatures hints at it. The other captured values are strings, enums, a `Guid` and a `DateTime`, so they need no such treatment.

Repeated attempts now share one copied dictionary, which is fine as long as the client only serialises it, as it probably does. The comment about when the copy happens has to change too. A test should use a client wrapper that holds back the call, change the dictionary after calling each of the four methods, then release it and check that the original entries arrive. It should also pin that null still yields an empty dictionary.

@@ -193,12 +193,14 @@
             }
 
             // A null parameters argument becomes an empty dictionary. Otherwise the entries are
-            // copied into a new dictionary when the lambda runs, so later edits to the caller's
-            // dictionary do not reach a request that is already built.
+            // copied here, before the call is handed to the wrapper, so later edits to the caller's
+            // dictionary do not reach the request, however late or often the lambda runs.
+            var parametersSnapshot = parameters == null ? new Dictionary<string, string>() : new Dictionary<string, string>(parameters);
+
             await _clientWrapper.CallWithRetryAsync(client => client.WriteLoglineAsync(new WriteLoglineParams
             {
                 MessageId = messageId,
-                Parameters = parameters == null ? new Dictionary<string, string>() : new Dictionary<string, string>(parameters),
+                Parameters = parametersSnapshot,
                 ClientTimestamp = clientTimestamp,
                 Source = source,
                 User = user,
@@ -219,10 +221,12 @@
             string source, string user, string userLocation, string serviceName, string ruleName, string eventType, LogLevel logLevel,
             PermissionType permissionType)
         {
+            var parametersSnapshot = parameters == null ? new Dictionary<string, string>() : new Dictionary<string, string>(parameters);
+
             await _tokenClientWrapper.CallWithRetryAsync(client => client.WriteLoglineTokenAsync(token, new WriteLoglineParams
             {
                 MessageId = messageId,
-                Parameters = parameters == null ? new Dictionary<string, string>() : new Dictionary<string, string>(parameters),
+                Parameters = parametersSnapshot,
                 ClientTimestamp = clientTimestamp,
                 Source = source,
                 User = user,
@@ -250,10 +254,12 @@
                 return;
             }
 
+            var parametersSnapshot = parameters == null ? new Dictionary<string, string>() : new Dictionary<string, string>(parameters);
+
             await _clientWrapper.CallWithRetryAsync(client => client.WriteLegacyLoglineAsync(new WriteLegacyLoglineParams
             {
                 MessageId = messageId,
-                Parameters = parameters == null ? new Dictionary<string, string>() : new Dictionary<string, string>(parameters),
+                Parameters = parametersSnapshot,
                 ClientTimestamp = clientTimestamp,
                 Source = source,
                 User = user,
@@ -273,10 +279,12 @@
             string source, string user, string userLocation, string serviceName, string ruleName, string eventType, LogLevel logLevel,
             PermissionType permissionType)
         {
+            var parametersSnapshot = parameters == null ? new Dictionary<string, string>() : new Dictionary<string, string>(parameters);
+
             await _tokenClientWrapper.CallWithRetryAsync(client => client.WriteLegacyLoglineTokenAsync(token, new WriteLegacyLoglineParams
             {
                 MessageId = messageId,
-                Parameters = parameters == null ? new Dictionary<string, string>() : new Dictionary<string, string>(parameters),
+                Parameters = parametersSnapshot,
                 ClientTimestamp = clientTimestamp,
                 Source = source,
                 User = user,
